A menu bar that has been disabled can still react to language, selection and undo/redo events. This happens when the bar is switched off while such an event is being delivered. It also happens when the selection service resolved at disable time is not the one resolved at enable time, or can no longer be resolved; handlers then stay attached and pile up over repeated enables. A disabled bar should never refresh or relabel itself in response to these events, and disabling should always fully detach it. Enabled bars, and subclasses that override or directly call the existing handlers, should behave as they do now.

The rule I want to hold is already written down in OnDisable: every subscription made in OnEnable must be mirrored, or disabled bars would keep refreshing on events. The present lines follow that rule in shape, with five `+=` and five matching `-=`, but they do not guarantee it. There are two separate ways for a disabled bar to keep reacting.

The first is about where the handlers are removed from. OnEnable resolves ItemSelection from the container and attaches OnSelectedItemsChange to the result. OnDisable resolves ItemSelection again and removes the handler from whatever comes back. The two are the same object only if the registration is a single shared instance and the container has not been replaced in between. Nothing in this class ensures that, and `-=` for a handler that is not attached does nothing and reports nothing.

The second resolve can also fail outright, for example if the container is already disposed during teardown. The line sits second in OnDisable, ahead of the three undo/redo removals, so an exception there skips all of them. UndoRedoManager then keeps a reference to a disabled, possibly destroyed bar and calls it on the next undo.

The other way is about timing. Raising a C# event normally walks the invocation list as it was when the raise began, because delegates are immutable. If an earlier handler in that list disables this bar, the `-=` in OnDisable builds a new list for later raises, but the raise in progress still reaches the bar. Bars are built to be swapped for one another: DlgMain attaches its own switching handler to onSwitchToMenu, so a switch set off by a selection change is a realistic route to this.

Concrete values make the first problem plain. Suppose the bar is enabled while the container yields selection S1 and disabled while it yields S2. Under the present lines S1 still holds one handler. Enable against S1 again and it holds two, so one selection change calls OnSelectedItemsChange twice. With the source remembered, the disable takes the handler off S1, the count returns to zero, and the next enable brings it to exactly one.

For the timing problem, take an invocation list with some handler X first and the bar second, where X disables the bar. Today X runs, OnDisable runs, and then OnSelectedItemsChange still runs and the default calls RefreshPanel once on a disabled bar. Under the new lines HandleSelectedItemsChanged is reached instead, finds `_isListening` false and returns, so there are zero refreshes.

For the removal side I record a release action at the moment each source is attached. StartListening takes the language manager, the selection and the undo manager into locals, subscribes, and stores a closure that unsubscribes from that same local. StopListening runs the closures and clears the list, so it never touches the container or an Instance property. I considered one field per source, but that needs a null check for each and spreads the pairing over three spots; with closures each attach and its detach stand side by side.

This also copes with an enable that fails halfway. If resolving ItemSelection throws in StartListening, the language handler is already attached and its release action is already stored. The exception still leaves OnEnable as it does now, but the later disable removes precisely what was attached. Today that disable would probably fail on the same resolve.

For the timing side I need a check when an event arrives, and a plain flag is enough. I prefer it to Unity's isActiveAndEnabled because it changes at exactly the moment the subscriptions do and does not query an engine object that may already be destroyed. StopListening clears the flag before it runs the releases, and StartListening sets it before the first subscription, so a handler is never attached while the flag says otherwise.

The location of that check matters more than the check itself. Inside the base OnSelectedItemsChange it would miss any subclass that overrides the method without calling base, and it could swallow direct calls. PhotoWallBar calls OnSelectedItemsChange(itemList) itself, and that must keep working whatever the flag says. So the events are wired to private Handle methods which test the flag and then forward to the protected virtual ones. The private SetLanguage overload is already such a forwarder, so it only gains the test.

The protected surface therefore keeps its names and signatures. Overrides of OnUndoCompeleted, OnRedoCompeleted and OnOperationClear are still reached through virtual dispatch with the same sender and arguments. The direct SetLanguage call at the end of OnEnable does not go through the guarded overload, so the current language is applied on each enable as before. One thing still has to be checked: a subclass that detaches a base handler from one of these events by itself would no longer match the delegate that is attached.

StartListening also begins by calling StopListening. InsertMenuBar calls base.OnDisable from its override, but the method is virtual and an override could forget to, or could throw before it gets there. In that case the next enable would stack a second set of handlers on the first. Releasing leftovers first costs an empty loop in the normal case and keeps the count at one set.

A bar that is disabled and enabled again within the same raise is listening once more when the old invocation reaches it, so it handles the event. I think that is right, since the bar is live and the event is current. I leave out the opposite case, a bar enabled during a raise that does not receive that event, because it concerns what an enabled bar shows at start and not a disabled one reacting.

A test should use a small subclass that counts RefreshPanel and SetLanguage calls. It should disable the bar from a handler registered ahead of it and expect no further count for selection, undo, redo, clear and language events. It should swap the registered ItemSelection between enable and disable, then raise on the old one and expect silence. It should also cycle enable and disable several times and expect one refresh per selection change, and call OnSelectedItemsChange directly on a disabled bar to confirm that it still refreshes.

@@ -1,7 +1,9 @@
 /*
  * A base MonoBehaviour for menu bars. Each enable runs one-time setup, subscribes to language,
  * item-selection and undo/redo events, and applies the current language; each disable removes the
- * same handlers. Selection changes, and undo, redo or clear events on the stack mapped to the
+ * same handlers from the very objects they were added to, and an event that is still being
+ * delivered at that moment is ignored. Selection changes, and undo, redo or clear events on the
+ * stack mapped to the
  * current file, all lead to RefreshPanel, which subclasses override along with SetLanguage and
  * OnInitialise. Switching to another bar goes through the onSwitchToMenu delegate. Helpers bind
  * buttons and toggles by child name, set interactable state and load instantiated prefabs from
@@ -29,6 +31,16 @@
         /// activation.
         /// </summary>
         private bool _isInit = false;
+        /// <summary>
+        /// True between enable and disable. An event raise in progress still reaches handlers that
+        /// were removed during it, so every event handler checks this flag first.
+        /// </summary>
+        private bool _isListening = false;
+        /// <summary>
+        /// One entry per event source subscribed to; each removes the handlers from the same object
+        /// they were added to.
+        /// </summary>
+        private readonly List<Action> _releaseActions = new List<Action>();
         public delegate MenuBarBase SwitchMenuBarAction(Type type);
         /// <summary>
         /// Supplied by the owner; it gets the requested bar type and returns the bar it switched
@@ -52,12 +64,7 @@
             // Runs before the subscriptions and SetLanguage, so anything set up in OnInitialise
             // already exists when those handlers first fire.
             Initialise();
-            MultiLanguage.MultiLanguageManager.Instance.OnLanguageChanged += SetLanguage;
-            Autofac.DependencyInjection.Container.Resolve<ItemSelection>().onSelectedItemsChanged += OnSelectedItemsChange;
-
-            UndoRedoManager.Instance.OnRedoCompeleted += OnRedoCompeleted;
-            UndoRedoManager.Instance.OnUndoCompeleted += OnUndoCompeleted;
-            UndoRedoManager.Instance.OnOperationClear += OnOperationClear;
+            StartListening();
             // Language changes made while the bar was disabled were not received, so the current
             // language is applied here.
             SetLanguage();
@@ -65,14 +72,53 @@
 
         protected virtual void OnDisable()
         {
-            // Must mirror every subscription in OnEnable, or disabled bars would keep refreshing
-            // on events.
-            MultiLanguage.MultiLanguageManager.Instance.OnLanguageChanged -= SetLanguage;
-            Autofac.DependencyInjection.Container.Resolve<ItemSelection>().onSelectedItemsChanged -= OnSelectedItemsChange;
-
-            UndoRedoManager.Instance.OnRedoCompeleted -= OnRedoCompeleted;
-            UndoRedoManager.Instance.OnUndoCompeleted -= OnUndoCompeleted;
-            UndoRedoManager.Instance.OnOperationClear -= OnOperationClear;
+            StopListening();
+        }
+
+        /// <summary>
+        /// Subscribes to all event sources. Every subscription needs a matching release action, or
+        /// disabled bars would keep refreshing on events.
+        /// </summary>
+        private void StartListening()
+        {
+            // Normally empty by now; handlers are left over only if an override of OnDisable did
+            // not reach the base. Releasing them keeps each event from being handled twice.
+            StopListening();
+            _isListening = true;
+
+            var languageManager = MultiLanguage.MultiLanguageManager.Instance;
+            languageManager.OnLanguageChanged += SetLanguage;
+            _releaseActions.Add(() => languageManager.OnLanguageChanged -= SetLanguage);
+
+            // The resolved object is kept for the release, as resolving again later could fail or
+            // return another instance.
+            var itemSelection = Autofac.DependencyInjection.Container.Resolve<ItemSelection>();
+            itemSelection.onSelectedItemsChanged += HandleSelectedItemsChanged;
+            _releaseActions.Add(() => itemSelection.onSelectedItemsChanged -= HandleSelectedItemsChanged);
+
+            var undoRedoManager = UndoRedoManager.Instance;
+            undoRedoManager.OnRedoCompeleted += HandleRedoCompeleted;
+            undoRedoManager.OnUndoCompeleted += HandleUndoCompeleted;
+            undoRedoManager.OnOperationClear += HandleOperationClear;
+            _releaseActions.Add(() =>
+            {
+                undoRedoManager.OnRedoCompeleted -= HandleRedoCompeleted;
+                undoRedoManager.OnUndoCompeleted -= HandleUndoCompeleted;
+                undoRedoManager.OnOperationClear -= HandleOperationClear;
+            });
+        }
+
+        /// <summary>
+        /// Releases whatever StartListening managed to subscribe to; does nothing if that is empty.
+        /// </summary>
+        private void StopListening()
+        {
+            _isListening = false;
+            foreach (Action release in _releaseActions)
+            {
+                release();
+            }
+            _releaseActions.Clear();
         }
 
         private void Initialise()
@@ -87,10 +133,12 @@
         }
 
         /// <summary>
-        /// Matches the event's signature and forwards to the parameterless override.
+        /// Matches the event's signature and forwards to the parameterless override while the bar
+        /// is listening.
         /// </summary>
         private void SetLanguage(object sender, EventArgs e)
         {
+            if (!_isListening) return;
             SetLanguage();
         }
 
@@ -104,6 +152,16 @@
         protected virtual void OnSelectedItemsChange(List<BaseInstance> items)
         {
             RefreshPanel();
+        }
+
+        /// <summary>
+        /// Receives the event itself. The check is here and not in OnSelectedItemsChange, so it
+        /// also covers overrides and leaves direct calls to that method alone.
+        /// </summary>
+        private void HandleSelectedItemsChanged(List<BaseInstance> items)
+        {
+            if (!_isListening) return;
+            OnSelectedItemsChange(items);
         }
 
         protected virtual T SwitchToMenuBar<T>() where T : MenuBarBase
@@ -204,6 +262,26 @@
         }
 
         #region undo and redo
+        // These receive the events and forward them to the overridable handlers below, unless the
+        // bar was disabled while the event was being delivered.
+        private void HandleRedoCompeleted(object sender, RedoEventArgs arg)
+        {
+            if (!_isListening) return;
+            OnRedoCompeleted(sender, arg);
+        }
+
+        private void HandleUndoCompeleted(object sender, UndoEventArgs arg)
+        {
+            if (!_isListening) return;
+            OnUndoCompeleted(sender, arg);
+        }
+
+        private void HandleOperationClear(object sender, UndoRedoOpeationClearEventArgs e)
+        {
+            if (!_isListening) return;
+            OnOperationClear(sender, e);
+        }
+
         protected virtual void OnRedoCompeleted(object sender, RedoEventArgs arg)
         {
             // Only the stack mapped to the currently open file triggers a refresh; undo stacks of
